The textbox ReadOnly getter can only copy the flag into a bool variable. Branching on whether a textbox is editable takes a second action, a bool test, after this one. That doubles the actions in every state that reacts to the flag, and with "every frame" it means testing the stored bool on every frame just to notice a change. I want this action to be able to send one event when the textbox is read-only and another when it is editable. When polling every frame, there should be an option to send only when the flag actually changes. Existing setups that leave the events empty must behave exactly as they do now.

Right now the action resolves the textbox in OnEnter, preferring `targetComponent` and otherwise looking up a `dfTextbox` on the owner default target. It then does one thing with it: `storeReadOnly.Value = cachedTarget.ReadOnly`. If `everyFrame` is off it calls `Finish()` at once. Otherwise OnUpdate repeats that single assignment each frame. Nothing in the action lets the state machine react to the value. The only output is the variable.

That is the gap. Whether a textbox is read-only is the sort of thing an FSM usually branches on: show a lock icon, skip a focus step, route to an edit state. Today that needs this action plus a separate bool test on `storeReadOnly`. The polling case is worse. To notice the textbox turning editable, the user needs a second every-frame action that compares the bool against its last value, and that has to live in a variable the user manages. Sending events from here puts the read and the decision in one place, which is the job this action already claims.

The shape I want is the familiar PlayMaker pattern of two optional `FsmEvent` fields, one for the true case and one for the false case. I also want one extra bool that limits the every-frame sends to changes. I prefer two events to a single "changed" event. With one event, the receiving state would still need to read the variable to know which way the flag went. I also want an event sent on entry, because the first read is the value that matters for branching. A change-only option that stayed silent on entry would force users to keep the old two-action setup just for the initial decision.

The read logic is now needed in two places, OnEnter and OnUpdate, and both copies would grow the same event code. So I am moving it into one private helper that takes a flag saying whether this is the first read. The helper reads `cachedTarget.ReadOnly` once into a local, stores it into `storeReadOnly`, and works out whether it counts as a change. The first read always counts. Later reads count when they differ from the remembered previous value. The helper then remembers the new value. If the change-only option is on and nothing changed, it returns. Otherwise it picks the read-only or editable event and sends it if that event is set.

I am adding the explicit null check on the chosen event on purpose. Both events are optional, and a user may wire up only one side. In that case the other branch must simply do nothing. The check keeps that behaviour obvious and does not depend on how the FSM treats a null event.

The remembered value is a new private bool next to `cachedTarget`. It does not need its own clearing in OnExit, because every entry goes through the first-read path, which counts as a change no matter what the field holds. I still reset it in Reset along with the new public fields: both events go to null and the change-only option goes to false. That way a freshly added action has the same defaults a user would expect and sends nothing.

Now the interaction with `Finish()`. In OnEnter the helper runs before the `everyFrame` check. So when every-frame is off, the event goes out and then the action finishes, which is the usual order for test actions. The existing comment about finishing keeping the entry-time value stays true, because the variable is still written once before finishing. When every-frame is on, OnUpdate calls the helper with the first-read flag false. Without the change-only option, the matching event is sent every frame. That matches how per-frame test actions normally behave, and it is the user's choice. With the option on, only transitions fire.

Take an example. A textbox is read-only on entry and stays read-only for two frames, then becomes editable on the third. `everyFrame` is on, both events are assigned, and the change-only option is set. Under the present lines, `storeReadOnly` goes true, true, true, false across entry and the three frames, and no event is ever sent. Under the new lines the variable takes the same values. In addition, `readOnlyEvent` is sent on entry, nothing is sent on the first two frames, and `editableEvent` is sent on the third. Now a setup with both events left empty and everything else as before. The helper computes the same value, stores it, finds a null event and sends nothing, so the observable result is identical to today.

Compatibility matters because existing FSMs are serialized with the current fields. I am only adding fields and keeping `target`, `targetComponent`, `storeReadOnly` and `everyFrame` untouched, so saved actions load with the new events null and the option false. That is the no-event path above. The one comment that needs rewording is the one in OnEnter, since entry now also sends the matching event. The OnUpdate comment about following runtime changes still holds as written.

A test should pin down a few things. First, with no events assigned, the variable updates exactly as before and no event fires. Second, with events assigned and every-frame off, exactly one event fires on entry, and it matches the flag. Third, with every-frame and the change-only option on, a stable flag produces no sends after entry and each flip produces exactly one send of the right event. Fourth, re-entering the state after the flag changed while the state was inactive still sends on entry, which confirms the first read always counts.

@@ -14,6 +14,12 @@
     /// Looked up per state entry, not once for the action's lifetime.
     /// </summary>
     private dfTextbox cachedTarget = null;
+
+    /// <summary>
+    /// The ReadOnly value seen on the previous read, used to detect changes
+    /// when events are only sent on change.
+    /// </summary>
+    private bool lastReadOnly = false;
 
   #endregion
 
@@ -43,10 +49,29 @@
     public FsmBool storeReadOnly;
 
     /// <summary>
+    /// Event sent when the textbox is read-only.
+    /// </summary>
+    [Tooltip("Event to send if the textbox is read-only.")]
+    public FsmEvent readOnlyEvent;
+
+    /// <summary>
+    /// Event sent when the textbox is editable.
+    /// </summary>
+    [Tooltip("Event to send if the textbox is editable.")]
+    public FsmEvent editableEvent;
+
+    /// <summary>
     /// If checked, the action runs each frame.
     /// </summary>
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
+
+    /// <summary>
+    /// When running every frame, only send the events when the ReadOnly
+    /// value differs from the previous frame. The first read always sends.
+    /// </summary>
+    [Tooltip("When running every frame, only send the events when the ReadOnly value changes.")]
+    public bool sendOnChangeOnly;
 
   #endregion
 
@@ -58,7 +83,11 @@
 		
 		   target = null;
         storeReadOnly = new FsmBool();
+        readOnlyEvent = null;
+        editableEvent = null;
         everyFrame = false;
+        sendOnChangeOnly = false;
+        lastReadOnly = false;
     }
 
     public override void OnEnter()
@@ -66,8 +95,8 @@
         // An explicit targetComponent overrides the lookup on the owner GameObject.
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
-// Copies the flag when the state is entered.
-storeReadOnly.Value = cachedTarget.ReadOnly;
+// Copies the flag when the state is entered and always sends the matching event.
+DoGetReadOnly(true);
         
 
         if (!everyFrame)
@@ -83,8 +112,33 @@
         {
         
 // Re-reads every frame so the variable follows runtime changes to the flag.
-storeReadOnly.Value = cachedTarget.ReadOnly;
+DoGetReadOnly(false);
         
+        }
+    }
+
+    /// <summary>
+    /// Reads the ReadOnly flag into storeReadOnly and sends the matching event.
+    /// When sendOnChangeOnly is set, reads after the first one only send
+    /// an event if the flag differs from the previous read.
+    /// </summary>
+    private void DoGetReadOnly(bool isFirstRead)
+    {
+        var readOnly = cachedTarget.ReadOnly;
+        storeReadOnly.Value = readOnly;
+
+        var changed = isFirstRead || readOnly != lastReadOnly;
+        lastReadOnly = readOnly;
+
+        if (sendOnChangeOnly && !changed)
+        {
+            return;
+        }
+
+        var fsmEvent = readOnly ? readOnlyEvent : editableEvent;
+        if (fsmEvent != null)
+        {
+            this.Fsm.Event(fsmEvent);
         }
     }
 
